The Chartboost enums are bare declarations, so every caller has to rebuild the same small logic. A CBLevelType field that was never set holds 0, which names no level type, and nothing helps a caller notice that before the value reaches setLevel. CBClickError has readable explanations only in comments; at runtime, a failed click can only be logged as a member name or, for an unexpected number, a bare integer. I want a simple way to check that a level type is a real member and to swap in a fallback when it is not. Click errors should also have readable descriptions. Existing enum names and numbers must not change.

The file declares three enums with explicit values. CBClickError runs from UriInvalid = 0 to Internal = 3. CBStatusBarBehavior starts at Ignore = 0, so an unset field is already a valid member. CBLevelType starts at HIGHEST_LEVEL_REACHED = 1 and ends at OTHER_NONSEQUENTIAL = 5. The header comment states the weak spot directly: an unset CBLevelType field holds 0, and 0 names no member. The file imports System.Linq but declares no code that uses it.

A C# enum is only an integer underneath. A CBLevelType field on a settings object that nobody assigned, or a value cast from an int read from game data, can hold 0 or any number above 5. Nothing in the file stops such a value from reaching the level-reporting call. A caller who wants to guard against it has to know the valid range or write Enum.IsDefined(typeof(CBLevelType), value) at every call site.

CBClickError has a related gap. Each member carries a "Summary" comment saying what went wrong, but those comments are not available at runtime. Logging a click failure today produces "AgeGateFailure" for (CBClickError)2, which is tolerable. For (CBClickError)7, which a newer native side could send, it produces just "7".

I plan to add two static classes of extension methods next to the enums they serve. These are not generic utilities. Each one encodes knowledge found only in this file: which numbers are members, and what each click error means. I considered adding a None = 0 member to CBLevelType instead. That would make an unset field look legitimate and would give the native layer a level type it never defined, which is the wrong direction. Changing the numbering is also off the table, since the header promises that members keep their values.

For CBLevelType, CBLevelTypeExtensions gets IsValid, which checks the value against a cached array built with Enum.GetValues(typeof(CBLevelType)).Cast<CBLevelType>().ToArray(). This puts the existing System.Linq import to use. Enum needs System, so I add "using System;" above it. Building the array from the enum, rather than hard-coding the range 1 to 5, keeps IsValid correct if a member is ever added. It also avoids relying on the values staying contiguous. Alongside IsValid, OrFallback returns the value itself when it is valid and the given fallback otherwise. It does not check the fallback; the doc comment says so, and the caller is responsible for passing a real member.

For CBClickError, CBClickErrorExtensions.GetDescription switches over the four members and returns sentences taken from the existing summaries for the first three members and a shorter text for Internal. The default branch returns "Unknown click error (" plus the number plus ")." so that unexpected values still produce something readable and never throw. A switch is more direct here than any table, and the compiler keeps it tied to the member names.

Some examples. (CBLevelType)0 makes IsValid return false, and (CBLevelType)0 with OrFallback(CBLevelType.CURRENT_AREA) gives CURRENT_AREA. CBLevelType.CHARACTER_LEVEL, which is 3, is valid and is returned unchanged by OrFallback. (CBLevelType)6 is invalid. For click errors, CBClickError.AgeGateFailure gives "The click failed because an age gate was incomplete." and (CBClickError)7 gives "Unknown click error (7)." Today none of these helpers exist, so the only options are ToString, which yields "AgeGateFailure" and "7", or handwritten range checks.

Nothing existing changes. Member names, numbers and the status-bar enum stay as they are, and no calls are made across the native bridge, so what reaches the SDK is untouched. I also update the comments. The file header now mentions the helpers. The CBClickError summary points to the description method. The CBLevelType summary notes how to check a value before passing it on. No existing comment becomes false. The "no gaps" remark on CBClickError still holds.

A test should confirm that IsValid is true for each of the five members and false for 0, -1 and 6. It should check that OrFallback returns the input for members and the fallback for 0. It should check that GetDescription returns a distinct text for each of the four members and the "Unknown click error (n)." form for an out-of-range number. A further check that the cached array has exactly as many entries as Enum.GetValues returns would catch anyone replacing it with a hard-coded list later.

@@ -2,14 +2,17 @@
  * Declares Chartboost enums for ad-click failure reasons, an Android status-bar mode, and the
  * level categories reported together with a level number. Every member has an explicit number, so
  * reordering members keeps their values. CBLevelType starts at 1, so an unset CBLevelType field
- * holds 0, which names no member.
+ * holds 0, which names no member; CBLevelTypeExtensions.IsValid detects such values.
+ * CBClickErrorExtensions.GetDescription turns a click error into readable text.
  */
+using System;
 using System.Linq;
 
 namespace ChartboostSDK
 {
     /// <summary>
-    /// Values run from 0 to 3 with no gaps.
+    /// Values run from 0 to 3 with no gaps. Use <see cref="CBClickErrorExtensions.GetDescription(CBClickError)"/>
+    /// for a readable explanation of a value.
     /// </summary>
     public enum CBClickError
     {
@@ -31,6 +34,33 @@
         Internal = 3,
     }
 
+    /// <summary>
+    /// Helpers for <see cref="CBClickError"/> values.
+    /// </summary>
+    public static class CBClickErrorExtensions
+    {
+        /// <summary>
+        /// Returns a readable explanation of the error, for logs or messages shown to the user.
+        /// Values outside 0 to 3 get a generic text that includes the number.
+        /// </summary>
+        public static string GetDescription(this CBClickError error)
+        {
+            switch (error)
+            {
+                case CBClickError.UriInvalid:
+                    return "The URI from the ad-click could not be parsed.";
+                case CBClickError.UriUnrecognized:
+                    return "The URI does not represent a recognized resource.";
+                case CBClickError.AgeGateFailure:
+                    return "The click failed because an age gate was incomplete.";
+                case CBClickError.Internal:
+                    return "An internal error occurred.";
+                default:
+                    return "Unknown click error (" + (int)error + ").";
+            }
+        }
+    }
+
     //For Android only.
     public enum CBStatusBarBehavior
     {
@@ -44,6 +74,7 @@
 
     /// <summary>
     /// The various level types you will be using in <see cref="Chartboost.setLevel(int, CBLevelType)"/>.
+    /// Check a value with <see cref="CBLevelTypeExtensions.IsValid(CBLevelType)"/> before passing it on.
     /// </summary>
     /// <example>
     /// For an example of how to use this see <see cref="Chartboost.setLevel(int, CBLevelType)"/>.
@@ -71,4 +102,29 @@
         /// </summary>
         OTHER_NONSEQUENTIAL = 5
     };
+
+    /// <summary>
+    /// Helpers for <see cref="CBLevelType"/> values.
+    /// </summary>
+    public static class CBLevelTypeExtensions
+    {
+        private static readonly CBLevelType[] definedValues =
+            Enum.GetValues(typeof(CBLevelType)).Cast<CBLevelType>().ToArray();
+
+        /// <summary>
+        /// Returns true when the value names one of the members, false for 0 (an unset field) or any other number.
+        /// </summary>
+        public static bool IsValid(this CBLevelType levelType)
+        {
+            return definedValues.Contains(levelType);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is valid, otherwise <paramref name="fallback"/>, which is not checked.
+        /// </summary>
+        public static CBLevelType OrFallback(this CBLevelType levelType, CBLevelType fallback)
+        {
+            return levelType.IsValid() ? levelType : fallback;
+        }
+    }
 }
